The storage tests only exercise one shape of document: book 7, field "Adjuntos", folder "libro7", short text content. Nothing checks that entries are told apart by book and field as well as by document id. Nothing checks that binary content survives a save, that folders other than "libro7" work, or that a second save rewrites the file on disk. Only SaveDocument is checked against an empty connection string. The suite should pin all of these down, so that a regression in how the log is keyed or where files land fails a test instead of passing unnoticed.

The test class starts one TDS server for the whole class and points every Storage at a shared temporary root. Each test builds its documents through NewDocument. That helper hard-codes LogTableName "StorageLog", BookId 7, FieldName "Adjuntos", FolderOrTable "libro7", and content that always goes through Encoding.UTF8.GetBytes. FilterOf mirrors it with BookId 7 and FieldName "Adjuntos" fixed. Every test therefore lives in the same book, the same field and the same folder, and only the DocumentId changes. That keeps the tests short, but it also means whole groups of behaviour are never touched.

The first gap is the key. A Filter carries BookId, FieldName and DocumentId, which strongly suggests the log entry is identified by all three. No test ever saves two documents that share a DocumentId but differ in book or field. If Storage matched on DocumentId alone, SavingTwice would still pass and so would everything else. A regression like that would silently retire or delete another book's document. I want a test that saves document 12 three times under different keys and checks that all three stay active and can be read back on their own. Deleting one of them must leave the others and their files alone.

To write that test I need FilterOf to reach other books and fields. The smallest change is optional parameters, bookId defaulting to 7 and fieldName to "Adjuntos". Every existing FilterOf(n) call keeps its meaning, and the summary comment gains a sentence explaining that the defaults match NewDocument. I prefer that to a second helper with a near-identical body. For NewDocument, tests can simply set BookId, FieldName, FolderOrTable or FileName on the returned object, as the apostrophe case already does with FileName. No new parameters are needed there.

In the key test, the document under another field stays in folder "libro7". So it needs its own FileName, doc12b.txt, or it would overwrite doc12.txt on disk and the content checks would be meaningless. The other-book copy goes to "libro8", which also lets me check File.Exists on both paths after deleting book 8's entry. For the row counts I reuse only columns the file already queries, NUM_DOC and DocumentId. I expect three rows with NUM_DOC>0 for DocumentId=12 and none with NUM_DOC<0, because none of the three saves should retire another. I deliberately avoid naming a book or field column in CountRows. The lookups through GetDocument with FilterOf(12, 8) and FilterOf(12, fieldName: "Fotos") prove the separation without assuming log column names.

The second gap is content. Because NewDocument only accepts a string, every stored file is valid UTF-8. "dos" becomes three bytes, and the existing test checks FileSize 3L. A byte sequence such as 0x80 on its own can never come out of Encoding.UTF8.GetBytes, so any text-based handling of the payload would go unnoticed. I split NewDocument: the string overload now delegates to a new overload taking byte[], which holds the object initializer. The string path produces exactly the same Document as before. The binary test stores the 256 values 0 to 255. It compares File.ReadAllBytes of libro7/doc10.txt and GetDocument(FilterOf(10)).File against that array, and expects FileSize 256L. Enumerable.Range and Select come from System.Linq. The file already relies on implicit usings for Path, File, Guid and Thread, so no new using is needed.

The third gap is location. The filter comment says the file's location must come from the log, but every document sits in "libro7", so a Storage that ignored the logged container would still pass. I add document 11 in FolderOrTable "archivo". The test checks that the file lands under _root/archivo, that nothing appears under libro7, and that exactly one active row for document 11 has ContainerName='archivo'. ContainerName is a column the file already queries. Finally it checks that GetDocument returns "archivo" and the content "once". The download test gets the same treatment: besides documents 4 and 5 it downloads document 13 saved in "archivo". That proves DownloadFiles also resolves each file from the log rather than from a fixed folder. The existing assertions for doc4.txt and doc5.txt stay untouched.

The fourth gap is the file on disk after a second save. SavingTwice checks rows and the content returned by GetDocument. Both saves of document 6 use FileName doc6.txt in libro7, so the file at that path should read "después" after the second save. I add that assertion. After the delete I also assert the file is gone, alongside the existing zero-row check. DeleteDocument_RemovesFileAndEntry already checks file removal for a single save, but not after a replace, where a stale path from the retired row could leave the file behind.

The apostrophe check currently sits at the end of SaveDocument_WritesFileAndRegistersIt. It mixes two concerns in one test, and if it fails, the test name points at the wrong problem. I move it into its own test, SaveDocument_KeepsApostropheInFileName, keeping the exact assertion that GetDocument(FilterOf(9)) returns "l'acta.txt". I also add that the content comes back as "nueve" and that the file exists under libro7 with the apostrophe in its name. The original check survives unchanged. It only moves, and document 9 is still the one that carries it.

The fifth gap is the empty connection string. Only SaveDocument is asserted to fail with "No recibí los parámetros completos." A read or a delete with no connection string is just as invalid. It would be a worse surprise if GetDocument returned null instead of failing, since a caller would read that as "no such document". I extend the test to run GetDocument(FilterOf(8)) and DeleteDocument(FilterOf(8)) against the same misconfigured Storage and expect the same exception type and message. Assert.Throws<Exception> again demands the exact type, as the existing comment explains. Document 8 is never saved by any other test, so these calls cannot affect shared state even if they were to reach a server.

Document ids matter because all tests share one root and one server, and xUnit may run them in any order. The existing tests use 1 to 6, 8, 9 and 99. The new tests take 10, 11, 12 and 13, each used by exactly one test. The row counts for DocumentId=12 and DocumentId=11 therefore cannot be disturbed by other tests. The one shared id across books, 12, is the whole point of the key test, and nothing else touches it. MissingLogTable_FailsWithSqlHelperMessage uses FilterOf(1) against a nonexistent table, so it never collides.

Take one example input. Today, NewDocument(12, "libro siete") and a copy with BookId 8 would both be written with FilterOf(12) as the only way to read them back. There is no way to ask for book 8, so a test could not even express the separation. With the new FilterOf(12, 8), the same two saves must yield "libro siete" for FilterOf(12) and "libro ocho" for FilterOf(12, 8), and after deleting book 8 the first still reads "libro siete". For the binary input, today's helper cannot build a document holding byte 0xFF at all. With the byte[] overload, the stored file must be exactly those 256 bytes, and FileSize must read 256.

I keep to what the file already uses. The tests call Storage's SaveDocument, GetDocument, DeleteDocument and DownloadFiles. They use Document, Filter and Download properties that the existing tests already set or read, plus File, Path, Encoding and xUnit assertions. No signature that other code could depend on changes, since both helpers are private and the FilterOf change is source-compatible. The StorageLog.sql setup and the server start stay as they are.

What these tests pin down, then: the log key is the triple of book, field and document id; payloads are stored byte for byte; files live where the log says, also when downloading; a replace rewrites the same path and a delete removes it; and every entry point rejects an incomplete configuration with the same message.

@@ -36,20 +36,29 @@
 
         private static Document NewDocument(int documentId, string content)
         {
+            return NewDocument(documentId, Encoding.UTF8.GetBytes(content));
+        }
+
+        /// <summary>
+        /// Takes raw bytes so tests can store content that is not valid text.
+        /// </summary>
+        private static Document NewDocument(int documentId, byte[] file)
+        {
             return new Document
             {
                 LogTableName = "StorageLog", BookId = 7, FieldName = "Adjuntos", DocumentId = documentId,
                 FileName = $"doc{documentId}.txt", FolderOrTable = "libro7", NumericId = 3, StringId = "A-3",
-                UserName = "ana", FileExtension = ".txt", File = Encoding.UTF8.GetBytes(content)
+                UserName = "ana", FileExtension = ".txt", File = file
             };
         }
 
         /// <summary>
-        /// Only the key fields are set. The file's location must come from the log.
-        /// </summary>
-        private static Filter FilterOf(int documentId)
-        {
-            return new Filter { LogTableName = "StorageLog", BookId = 7, FieldName = "Adjuntos", DocumentId = documentId };
+        /// Only the key fields are set. The file's location must come from the log. Book 7 and
+        /// field Adjuntos match NewDocument unless a test asks for another entry.
+        /// </summary>
+        private static Filter FilterOf(int documentId, int bookId = 7, string fieldName = "Adjuntos")
+        {
+            return new Filter { LogTableName = "StorageLog", BookId = bookId, FieldName = fieldName, DocumentId = documentId };
         }
 
         private static int CountRows(string where)
@@ -68,13 +77,20 @@
             Assert.Equal("uno", File.ReadAllText(Path.Combine(_root, "libro7", "doc1.txt")));
             // NUM_DOC above zero marks the active entry.
             Assert.Equal(1, CountRows("NUM_DOC>0 AND DocumentId=1 AND USUARIO='ana' AND ContainerName='libro7'"));
-
+        }
+
+        [Fact]
+        public void SaveDocument_KeepsApostropheInFileName()
+        {
             var quoted = NewDocument(9, "nueve");
             // The apostrophe checks that the name reaches the log and comes back intact.
             quoted.FileName = "l'acta.txt";
             _storage.SaveDocument(quoted);
 
-            Assert.Equal("l'acta.txt", _storage.GetDocument(FilterOf(9)).FileName);
+            Assert.Equal("nueve", File.ReadAllText(Path.Combine(_root, "libro7", "l'acta.txt")));
+            var document = _storage.GetDocument(FilterOf(9));
+            Assert.Equal("l'acta.txt", document.FileName);
+            Assert.Equal("nueve", Encoding.UTF8.GetString(document.File));
         }
 
         [Fact]
@@ -91,6 +107,36 @@
         }
 
         [Fact]
+        public void SaveDocument_KeepsBinaryContentIntact()
+        {
+            // Every byte value, including ones that are never valid UTF-8 on their own.
+            var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+            _storage.SaveDocument(NewDocument(10, bytes));
+
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_root, "libro7", "doc10.txt")));
+            var document = _storage.GetDocument(FilterOf(10));
+            Assert.Equal(bytes, document.File);
+            Assert.Equal(256L, document.FileSize);
+        }
+
+        [Fact]
+        public void SaveDocument_UsesTheDocumentsOwnFolder()
+        {
+            var document = NewDocument(11, "once");
+            document.FolderOrTable = "archivo";
+
+            _storage.SaveDocument(document);
+
+            Assert.Equal("once", File.ReadAllText(Path.Combine(_root, "archivo", "doc11.txt")));
+            Assert.False(File.Exists(Path.Combine(_root, "libro7", "doc11.txt")));
+            Assert.Equal(1, CountRows("NUM_DOC>0 AND DocumentId=11 AND ContainerName='archivo'"));
+            // The filter names no folder, so "archivo" can only come from the log.
+            var stored = _storage.GetDocument(FilterOf(11));
+            Assert.Equal(("archivo", "once"), (stored.FolderOrTable, Encoding.UTF8.GetString(stored.File)));
+        }
+
+        [Fact]
         public void DeleteDocument_RemovesFileAndEntry()
         {
             _storage.SaveDocument(NewDocument(3, "tres"));
@@ -106,12 +152,17 @@
         {
             _storage.SaveDocument(NewDocument(4, "cuatro"));
             _storage.SaveDocument(NewDocument(5, "cinco"));
+            // Stored in another folder, so the download must find it through the log.
+            var archived = NewDocument(13, "trece");
+            archived.FolderOrTable = "archivo";
+            _storage.SaveDocument(archived);
             var folder = Path.Combine(_root, "descargas");
 
-            _storage.DownloadFiles(new Download { Filters = new List<Filter> { FilterOf(4), FilterOf(5) }, Path = folder });
+            _storage.DownloadFiles(new Download { Filters = new List<Filter> { FilterOf(4), FilterOf(5), FilterOf(13) }, Path = folder });
 
             Assert.Equal("cuatro", File.ReadAllText(Path.Combine(folder, "doc4.txt")));
             Assert.Equal("cinco", File.ReadAllText(Path.Combine(folder, "doc5.txt")));
+            Assert.Equal("trece", File.ReadAllText(Path.Combine(folder, "doc13.txt")));
         }
 
         [Fact]
@@ -124,11 +175,44 @@
             Assert.Equal(1, CountRows("NUM_DOC>0 AND DocumentId=6"));
             Assert.Equal(1, CountRows("NUM_DOC<0 AND DocumentId=6"));
             Assert.Equal("después", Encoding.UTF8.GetString(_storage.GetDocument(FilterOf(6)).File));
+            // Both saves use the same name, so the file on disk holds the second content.
+            Assert.Equal("después", File.ReadAllText(Path.Combine(_root, "libro7", "doc6.txt")));
 
             _storage.DeleteDocument(FilterOf(6));
 
             // Delete removes both the active and the retired rows.
             Assert.Equal(0, CountRows("DocumentId=6"));
+            Assert.False(File.Exists(Path.Combine(_root, "libro7", "doc6.txt")));
+        }
+
+        [Fact]
+        public void Entries_AreKeyedByBookAndField_NotOnlyByDocumentId()
+        {
+            _storage.SaveDocument(NewDocument(12, "libro siete"));
+            var otherBook = NewDocument(12, "libro ocho");
+            otherBook.BookId = 8;
+            otherBook.FolderOrTable = "libro8";
+            _storage.SaveDocument(otherBook);
+            var otherField = NewDocument(12, "otro campo");
+            otherField.FieldName = "Fotos";
+            // Same folder as the first save, so it needs its own name to keep both files.
+            otherField.FileName = "doc12b.txt";
+            _storage.SaveDocument(otherField);
+
+            // Three different keys: no save retires another.
+            Assert.Equal(3, CountRows("NUM_DOC>0 AND DocumentId=12"));
+            Assert.Equal(0, CountRows("NUM_DOC<0 AND DocumentId=12"));
+            Assert.Equal("libro siete", Encoding.UTF8.GetString(_storage.GetDocument(FilterOf(12)).File));
+            Assert.Equal("libro ocho", Encoding.UTF8.GetString(_storage.GetDocument(FilterOf(12, 8)).File));
+            Assert.Equal("otro campo", Encoding.UTF8.GetString(_storage.GetDocument(FilterOf(12, fieldName: "Fotos")).File));
+
+            _storage.DeleteDocument(FilterOf(12, 8));
+
+            Assert.Null(_storage.GetDocument(FilterOf(12, 8)));
+            Assert.False(File.Exists(Path.Combine(_root, "libro8", "doc12.txt")));
+            Assert.Equal("libro siete", Encoding.UTF8.GetString(_storage.GetDocument(FilterOf(12)).File));
+            Assert.True(File.Exists(Path.Combine(_root, "libro7", "doc12.txt")));
+            Assert.True(File.Exists(Path.Combine(_root, "libro7", "doc12b.txt")));
         }
 
         [Fact]
@@ -148,6 +232,12 @@
             var error = Assert.Throws<Exception>(() => storage.SaveDocument(NewDocument(8, "ocho")));
 
             Assert.Contains("No recibí los parámetros completos.", error.Message);
+
+            // Reads and deletes must refuse too, rather than report a missing document.
+            var readError = Assert.Throws<Exception>(() => storage.GetDocument(FilterOf(8)));
+            Assert.Contains("No recibí los parámetros completos.", readError.Message);
+            var deleteError = Assert.Throws<Exception>(() => storage.DeleteDocument(FilterOf(8)));
+            Assert.Contains("No recibí los parámetros completos.", deleteError.Message);
         }
 
         [Fact]
